When a service test checks that several calls never reached Play Games, it folds them into one combined assertion. If any of them does show up in the log, the failure only reports that a condition was true, without saying which call leaked through. The tests need a way to check for missing lines that names the offending line, just as the existing check for present lines does.

The test class already has a helper, Saw, for lines that must be present. It loops over its arguments and gives each line to Assert.True as the failure message, so a failing test names the missing line. There is no matching helper for lines that must be absent. The signed-out part of AchievementsUnknownIdOrSignedOutReportNothing therefore joins three searches into one expression: Logged("ReportProgress") || Logged("IncrementAchievement") || Logged("PlayGames: ShowAchievementsUI"). That test checks the central promise of the signed-out path, that no achievement call reaches the platform. When it fails, though, xUnit reports only that the value was True. Someone reading the failure cannot tell whether an unlock, a step increment or the achievements UI got through.

I want a counterpart to Saw called Never. It takes the same params string array and runs Assert.False(Logged(line), line) for each line, so a failure carries the line that was found. Its shape and doc comment follow Saw, so the pair reads naturally side by side. The combined assertion becomes Never("ReportProgress", "IncrementAchievement", "PlayGames: ShowAchievementsUI").

I considered leaving the expression and adding a message string to the single Assert.False. That would still not say which of the three matched, and every future negative check would need the same hand-made message. Three separate Assert.False calls would also work, but they would repeat the Logged pattern that Saw was written to avoid.

The meaning of the check does not change. The old expression was false only when all three searches were false. The new helper asserts each one false in turn, so exactly the same logs pass and fail. The only difference is the message, and the fact that it stops at the first line found. Each search still covers the whole log from launch, not only the part after Logout. Before the switch to signed out, only the unknown id "nope" is unlocked, and that call logs "Achievement null. Id: nope" rather than a progress report, so that earlier part of the log does not trip the check. The Assert.True(On(Scene.LoadingPanel)) that follows is untouched.

Here is an example. Suppose a regression lets UnlockAchievmentSteps through while signed out and the log gains "IncrementAchievement ACHIEVEMENT_ID_100_JUMPS 1". Today the test fails with "Expected: False, Actual: True" and nothing more. With Never, "ReportProgress" passes, then "IncrementAchievement" fails with that text as the message, which points straight at the steps call. When nothing leaks, all three checks pass and the test behaves as it does now. Other negative checks in the file, such as the one for "InitiatePurchase", can move to the helper later. For now I keep to the one combined assertion, which is the place where the missing line name actually hurts.

@@ -36,6 +36,16 @@
             Assert.True(Logged(line), line);
     }
 
+    /// <summary>
+    /// The counterpart of Saw: each line must be absent from the log, and a failure is given the
+    /// line as its message, so it names the line that was found.
+    /// </summary>
+    private void Never(params string[] lines)
+    {
+        foreach (string line in lines)
+            Assert.False(Logged(line), line);
+    }
+
     private static bool On(GameObject go)
     {
         return go.activeSelf;
@@ -153,7 +163,7 @@
         a.RevealHiddenAchievement("ACHIEVEMENT_ID_JUMP");
         a.UnlockAchievmentSteps("ACHIEVEMENT_ID_100_JUMPS", 1);
         a.ShowAchievementsUI();
-        Assert.False(Logged("ReportProgress") || Logged("IncrementAchievement") || Logged("PlayGames: ShowAchievementsUI"));
+        Never("ReportProgress", "IncrementAchievement", "PlayGames: ShowAchievementsUI");
         Assert.True(On(Scene.LoadingPanel));
     }
 
